When a calculation run finishes, the setting plan view throws its diagram away and builds a new one, and whatever zoom the user had chosen goes with it. Someone comparing runs while zoomed in on one corner has to find the zoom again after every run. Hosts of the view should be able to ask for the zoom to survive a run: a chosen factor comes back, and a drawing that was fitted is fitted again. This must be off unless requested, must not apply where shell zoom is ignored, and must not disturb the shell's own zoom value.

The loss comes from how the view reacts to RunFinished. The queued delegate calls DestroyView, which disposes the current diagram, then InitDrawings, which replaces it, and then TLCheck. Nothing in that sequence reads the zoom of the diagram being disposed, and nothing hands a zoom to its successor. The new diagram therefore shows whatever factor it starts with.

Take a user who has zoomed to 2 when a run ends. Under the present lines the delegate never touches that 2, so the new diagram opens at its own starting factor, say 1. With the option on, the 2 is read before the old diagram is disposed, and once the new one is loaded it receives Zoom(1, 2). With the option off, the second case matches the first and the user still gets 1.

The shell makes this more awkward than a simple reset. It probably still holds 2 for the document, because the rebuild does not tell it anything. So I do not want to restore by pushing a number through ShellZoomChanged: setting a value the shell already has probably triggers nothing, and the drawing would stay at 1. The restore has to speak to the diagram directly, through the same IShellZoomable interface the view already uses.

A bare number is also not enough. After ZoomToFit the user has asked for a relationship between drawing and window, not for a factor, and a run may change the shape of the exchanger. I therefore track how the current zoom came about with three states: Untouched, Factor and Fitted. A fitted drawing is fitted again, a chosen factor is applied again, and an untouched diagram is left to open as it does now.

Untouched matters for a view that has never been displayed. Its CurrentZoomFactor may be only a placeholder until the diagram has a size, and forcing that onto the next diagram could override a better starting zoom. Keeping nothing in that state avoids having to guess which factors are meaningful.

The order in which the state is set needs care. ZoomToFit on the view fits the diagram and then tells the shell 1.0, and either step may come back into the view as an ordinary zoom change, which marks the state as Factor. So Fitted is recorded last, after ShellZoomChanged(1d). In IShellZoomable.Zoom the early return for an unchanged factor stays ahead of the Factor mark, so a shell that repeats the factor the diagram already has does not turn a fitted drawing into a numbered one.

The command behind ZoomToFitCommand repeats the body of IShellZoomable.ZoomToFit. If each copy had to record the state, they could drift apart, and a fit from the command might then be restored differently from a fit by the shell. I let the command call the interface method instead. The outcome for the user is the same, since the pattern test fails for a null drawExchanger and the interface method returns early for one.

As for timing, zooming straight after InitDrawings would act on a control without a size, which is particularly bad for a fit. Queuing the restore on the dispatcher would help when the view is on screen, but on a hidden tab the queue would run long before any layout. The Loaded event covers both cases: it arrives when the diagram is actually in a live tree. I rely on ApleDiagram being a FrameworkElement, which it almost certainly is as a WPF control. The handler detaches itself first, because Loaded can be raised again whenever a tab is reselected.

Between the rebuild and Loaded there is a window in which other events can arrive. If the new diagram reports its own starting factor then, passing it on would overwrite the shell's 2 with a 1. While a restore is pending, ApleDiagram_ShellZoomChanged therefore returns without forwarding. That also covers anything the diagram raises synchronously during the restore itself, because the pending flag is cleared only afterwards.

A request from the shell in that window is different, because it is newer than what was kept. If 2 is waiting and the shell asks for 0.5, the kept factor becomes 0.5 and the state becomes Factor, so 0.5 is what the diagram gets on load. Without this, the request would be handled at once and then overwritten by the old 2. This check comes before the comparison with CurrentZoomFactor, because a request for 1 would otherwise be dropped as already satisfied, and the 2 would still be applied later.

Two runs can also finish before a hidden view is shown again. The second rebuild must not read the factor of a diagram that never received the kept one. KeepZoom therefore reads CurrentZoomFactor only when no restore is pending, and otherwise carries the earlier value forward. DestroyView detaches the Loaded handler and clears both the pending flag and the state, so InitView, which goes through it as well, starts without leftovers from an earlier application. KeepZoom has to run before DestroyView for the same reason.

IgnoreZoom already says that shell zooming does not apply to this view. Zooming the drawing behind that setting would be surprising, so nothing is kept when it is on. I considered making the new behaviour unconditional, but hosts that expect a fresh diagram after each run would see a difference they did not ask for. An option with a default of false, declared in the same way as IgnoreZoom, leaves them alone.

Nothing that other code calls changes shape. The output form's view model creates this view and calls Refresh on drawExchanger, and the setting plan view model returns that same property; both keep working as they do now. IsMatch is still saved before InitDrawings and written back after it, and the diagram is still placed by TLCheck. DestroyView keeps its signature, though its summary has to mention the extra handler and the forgotten zoom.

Tests should pin down the option in both positions: off, a factor of 2 does not reach the new diagram; on, it does, and the shell's value is not written during the restore. Further cases are a fit followed by a run, which must call ZoomToFit on the new diagram, two runs before Loaded, a request for 0.5 while a restore is waiting, and IgnoreZoom together with the option. It still has to be checked by hand that the diagram accepts a zoom at the moment Loaded is raised and does not reset it afterwards.

@@ -45,6 +45,31 @@
         /// Created on the first read of ZoomToFitCommand and reused after that.
         /// </summary>
         private ICommand m_cmdZoomToFitCommand;
+        /// <summary>
+        /// How the current diagram got its zoom. Reset by DestroyView together with the diagram.
+        /// </summary>
+        private ZoomState mZoomState = ZoomState.Untouched;
+        /// <summary>
+        /// Factor that the next diagram takes over; only used with ZoomState.Factor.
+        /// </summary>
+        private double mKeptZoomFactor = 1d;
+        /// <summary>
+        /// True from the rebuild after a run until the new diagram is loaded and has its zoom back.
+        /// </summary>
+        private bool mIsZoomRestorePending = false;
+
+        /// <summary>
+        /// Origin of the zoom of a diagram, which decides how it is carried over to the next one.
+        /// </summary>
+        private enum ZoomState
+        {
+            /// <summary>Nobody has zoomed yet; there is nothing to carry over.</summary>
+            Untouched,
+            /// <summary>A certain factor was chosen; the same factor is applied again.</summary>
+            Factor,
+            /// <summary>The drawing was fitted; the next drawing is fitted again.</summary>
+            Fitted
+        }
 
         public SettingPlanView()
         {
@@ -65,6 +90,15 @@
         /// </summary>
         void IShellZoomable.Zoom(double oldValue, double newValue)
         {
+            // The diagram still waits for the zoom kept from before the run. This request is newer,
+            // so it replaces the kept zoom and is applied when the diagram is loaded.
+            if (this.mIsZoomRestorePending && !this.IgnoreZoom)
+            {
+                this.mKeptZoomFactor = newValue;
+                this.mZoomState = ZoomState.Factor;
+                return;
+            }
+
             // Re-applying the factor the diagram already has does nothing.
             if (this.drawExchanger.CurrentZoomFactor == newValue)
             {
@@ -76,6 +110,7 @@
             if (this.drawExchanger is IShellZoomable shellZoomable && !this.IgnoreZoom)
             {
                 shellZoomable.Zoom(oldValue, newValue);
+                this.mZoomState = ZoomState.Factor;
             }
         }
 
@@ -96,6 +131,9 @@
                 // After fitting, the shell is told 1.0, which ShellZoomChanged clamps into the
                 // document's range.
                 this.ShellZoomChanged(1d);
+
+                // Set last, because both calls above may come back as an ordinary zoom change.
+                this.mZoomState = ZoomState.Fitted;
             }
         }
 
@@ -105,6 +143,14 @@
         /// </summary>
         [DefaultValue(false)]
         public bool IgnoreZoom { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the zoom survives the rebuild of the diagram
+        /// after a run. A chosen factor is applied again and a fitted drawing is fitted again.
+        /// Has no effect while IgnoreZoom is on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepZoomOnRun { get; set; }
 
         /// <summary>
         /// Gets a value indicating the current zoom factor of the graphic destination view.
@@ -160,6 +206,9 @@
                 Application.Current.Dispatcher.BeginInvoke(
                     (Action)delegate()
                     {
+                        // Has to be read first; DestroyView disposes the diagram and forgets its
+                        // zoom.
+                        ZoomState keptZoomState = this.KeepZoom();
                         this.DestroyView();
                         this.mApp.RunFinished += this.mApp_RunFinished;
                         // IsMatch is read before the rebuild and written back after it, so any
@@ -167,6 +216,7 @@
                         bool isMatch = this.mApp.IsMatch;
                         this.InitDrawings();
                         this.mApp.IsMatch = isMatch;
+                        this.RestoreZoomWhenLoaded(keptZoomState);
                         this.TLCheck(this, null);
                     },
                     DispatcherPriority.Input);
@@ -188,18 +238,89 @@
 
         private void ApleDiagram_ShellZoomChanged(object Sender, ShellZoomChangedEventArgs args)
         {
+            // A new diagram may report its starting factor before it has the kept zoom back; that
+            // must not overwrite the zoom the shell still holds.
+            if (this.mIsZoomRestorePending)
+            {
+                return;
+            }
+
+            this.mZoomState = ZoomState.Factor;
             double dZoomPercent = args.ZoomToSet;
             ShellZoomChanged(dZoomPercent);
         }
 
         /// <summary>
-        /// Disposes the current diagram and removes both handlers; the disposed instance stays in
-        /// apleDiagram until InitDrawings replaces it.
+        /// Stores the zoom of the current diagram for the next one.
+        /// </summary>
+        /// <returns>How to restore the zoom; Untouched when there is nothing to restore.</returns>
+        private ZoomState KeepZoom()
+        {
+            if (!this.KeepZoomOnRun || this.IgnoreZoom || this.drawExchanger == null)
+            {
+                return ZoomState.Untouched;
+            }
+
+            // While a restore is pending the diagram has not taken over the kept factor yet, so
+            // the stored one stays valid.
+            if (!this.mIsZoomRestorePending)
+            {
+                this.mKeptZoomFactor = this.drawExchanger.CurrentZoomFactor;
+            }
+
+            return this.mZoomState;
+        }
+
+        /// <summary>
+        /// Lets the new diagram take over the kept zoom as soon as it is loaded.
+        /// </summary>
+        private void RestoreZoomWhenLoaded(ZoomState keptZoomState)
+        {
+            if (keptZoomState == ZoomState.Untouched || this.apleDiagram == null)
+            {
+                return;
+            }
+
+            // Before Loaded the diagram has no size to fit into; on a hidden tab the event comes
+            // when the tab is shown.
+            this.mZoomState = keptZoomState;
+            this.mIsZoomRestorePending = true;
+            this.apleDiagram.Loaded += this.ApleDiagram_LoadedAfterRun;
+        }
+
+        private void ApleDiagram_LoadedAfterRun(object sender, RoutedEventArgs e)
+        {
+            // Loaded is raised again each time a tab is reselected; only the first one counts.
+            this.apleDiagram.Loaded -= this.ApleDiagram_LoadedAfterRun;
+
+            if (this.drawExchanger is IShellZoomable shellZoomable)
+            {
+                double currentFactor = this.drawExchanger.CurrentZoomFactor;
+                if (this.mZoomState == ZoomState.Fitted)
+                {
+                    shellZoomable.ZoomToFit();
+                }
+                else if (currentFactor != this.mKeptZoomFactor)
+                {
+                    shellZoomable.Zoom(currentFactor, this.mKeptZoomFactor);
+                }
+            }
+
+            this.mIsZoomRestorePending = false;
+        }
+
+        /// <summary>
+        /// Disposes the current diagram, removes all handlers and forgets the zoom state; the
+        /// disposed instance stays in apleDiagram until InitDrawings replaces it.
         /// </summary>
         public void DestroyView()
         {
+            this.mIsZoomRestorePending = false;
+            this.mZoomState = ZoomState.Untouched;
+
             if (this.apleDiagram != null)
             {
+                this.apleDiagram.Loaded -= this.ApleDiagram_LoadedAfterRun;
                 this.apleDiagram.ShellZoomChanged -= this.ApleDiagram_ShellZoomChanged;
                 this.apleDiagram.Dispose();
             }
@@ -367,14 +488,8 @@
         /// </summary>
         private void ExecuteZoomToFitCommand()
         {
-            // Same steps as IShellZoomable.ZoomToFit; the pattern test also fails when
-            // drawExchanger is null.
-            if (this.drawExchanger is IShellZoomable shellZoomable)
-            {
-                shellZoomable.ZoomToFit();
-
-                this.ShellZoomChanged(1d);
-            }
+            // Shares the steps of the shell's request, so both record the drawing as fitted.
+            ((IShellZoomable)this).ZoomToFit();
         }
     }
 }
